An armor event whose value does not change is cut short: its normal completion step is skipped, and a displayed armor that is out of step stays wrong. Such events should complete like any other and show the right armor, still without a gain or lose effect.

The Execute coroutine computes modification as ValueAfter minus ValueBefore and leaves with yield break when that is zero. The intent is sound, since neither SummonGainArmor nor SummonLoseArmor suits an unchanged value. The exit is too broad, though: it abandons the whole coroutine, and the comment beside it admits that base.Execute is not reached. This executor is the one registered for ARMOR_GAINED, so every such event goes through this path. The base step is probably where the shared handling of an event continues, including anything nested under it, so losing it because a number happens to be equal is wrong.

The cause is that one test decides three things: the effect, the animation and the completion. Only the effect really depends on the sign of modification. I could call base.Execute just before the yield break, but that duplicates the ending and still leaves a stale display alone. Dropping the early exit and putting the zero test around the effect script keeps a single path through the method.

That leaves the animation. For a non-zero modification it must run exactly as it does today. For zero I want it only when the object's Armor differs from ValueAfter, because animating towards a value already on display could produce a pointless visual; how AnimateArmor treats that case would need checking, and the condition avoids relying on it.

Take ValueBefore 3 and ValueAfter 3 with 3 displayed: at present the coroutine stops at once; afterwards it plays nothing and carries on to base.Execute. With the same event and 1 displayed, it now stays at 1, whereas afterwards it animates to 3 with no effect script. Going from 2 to 5 gives 3 and the gain effect followed by the animation, both before and after. Tests should pin down those three cases, plus a zero change with a null context, which should still reach the base step.

@@ -76,28 +76,26 @@
 			// effect, while 5 to 3 gives -2 and the lose effect.
 			int modification = (evtValue.ValueAfter - evtValue.ValueBefore);
 
-			if (0 == modification)
-			{
-				// With no change the coroutine ends here, so no effect plays and base.Execute is
-				// not reached.
-				yield break;
-			}
-
 			var context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
 
 			if (context != null)
 			{
-				FightObjectEventEffect fxEffect = modification < 0 ? FightObjectEventEffect.SummonLoseArmor : FightObjectEventEffect.SummonGainArmor;
-				ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(fxEffect);
+				// With no change no effect plays, but base.Execute below still has to run.
+				if (0 != modification)
+				{
+					FightObjectEventEffect fxEffect = modification < 0 ? FightObjectEventEffect.SummonLoseArmor : FightObjectEventEffect.SummonGainArmor;
+					ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(fxEffect);
 
-				if (null != script)
-				{
-					yield return OmgMain.ScriptManager.ExecuteScript(script, context);
+					if (null != script)
+					{
+						yield return OmgMain.ScriptManager.ExecuteScript(script, context);
+					}
 				}
 
 				var fightObject = (WithArmor)context.target;
 
-				if (fightObject != null)
+				// With no change the animation is only needed if the shown armor is out of step.
+				if (fightObject != null && (0 != modification || fightObject.Armor != evtValue.ValueAfter))
 				{
 					// The animation starts only after any effect script has finished, and it ends
 					// on ValueAfter.
